A spreadsheet conversion fails with a "no cached rate" answer when the cache holds only the opposite direction of the pair, although that stored rate is enough to work the answer out. Workbooks then show a gap for USD to EUR while EUR to USD works. Whoever sets up the provider should be able to opt in to having such pairs answered from the opposite direction, for dated and undated reads alike. The detail text must say the rate was derived, and a failed lookup should name both directions tried. Without opting in, nothing changes.

The class comment says the cache is single-(from,to), and the lookup in GetRate takes that literally. It reads `_cache.Read(fromC, toC, date)` or `_cache.Read(fromC, toC)`, and if the result is null it goes straight to NoRate. Nothing ever asks for the pair the other way round. A cache filled only with EUR->USD therefore answers one direction and refuses the other, although the number needed for the refusal is already stored.

Take a cache that holds EUR->USD at 1.25 and nothing else. An undated request for USD to EUR today gets NoRate with the text "no cached rate for USD->EUR", and the same request dated 2024-03-01 gets "no cached rate for USD->EUR on 2024-03-01". With the option switched on, the first read still misses, the second read finds 1.25, and the outcome is Found with 0.8. Its detail reads "inverse of EUR->USD, " followed by the usual fetched text.

I want this to be a choice made when the provider is constructed, not new behaviour for everyone. A reciprocal is not the same thing as a published rate: sources may quote both directions with their own rounding, and a user reconciling figures may prefer a visible gap to a derived number. So the constructor gets an optional boolean, `invertMissingPairs`, which defaults to false. The currency tests construct the provider with just a cache, and that call keeps compiling and keeps getting only stored rates.

An alternative would be to write the reciprocal into the cache, or to have the cache look both ways itself. Either would blur what the store contains and would probably affect other readers of the cache. This provider already turns a cache row into a spreadsheet outcome and words the detail text, so it is the natural place to derive a value and to admit that it was derived.

The stored direction always wins. The reverse read happens only when the direct one returns null, so a pair held both ways gives the same number with the option on or off. That includes a stale direct rate sitting beside a fresher opposite one: I do not compare ages, because the code already returns stale rates as Found and only marks them in the text. Preferring the fresher side would be a separate policy, and it would make the result depend on fetch order in a way that is hard to explain in a cell.

The reverse read has to respect the date exactly as the direct one does. With a date it uses the dated overload for the swapped pair, and without one it uses the undated overload. Falling back from a dated miss to an undated reverse rate would quietly put today's figure into a historical calculation, so I keep the two cases parallel. The pattern variable needs a different name from `date`, since that one is already in scope for the whole method body.

Division brings one new hazard. If a stored row ever held zero, `decimal.One / rate` would throw out of a method that otherwise reports missing rates as outcomes. A negative rate would divide without complaint but makes no sense as a price. I put the reciprocal in a small `TryInvert` helper that refuses anything at or below zero, and GetRate turns that refusal into NoRate with a text naming the pair that cannot be inverted. A directly stored rate is not subjected to this check, so direct answers stay as they are.

Precision needs no extra handling. Decimal division of 1 by 1.25 gives exactly 0.8, while a stored 3 gives 0.3333333333333333333333333333, which is as many digits as the type carries. I do not round further, because any rounding to currency places belongs to whatever consumes the rate. A round trip through such a value may therefore differ in the last digit, which is acceptable for a derived rate and one more reason to label it.

The texts matter because they are the only place where a reader can learn where the number came from. The existing stale or fetched wording is kept and prefixed, so an inverted stale rate still says it is stale. The miss message names both directions when the option is on, for example "no cached rate for USD->EUR or EUR->USD", so nobody goes looking for the opposite pair by hand. With the option off, both miss messages come out character for character as now. The class comment also gains a sentence, since it describes how reads reach the cache.

Tests should pin the default first: with only EUR->USD stored, USD to EUR remains NoRate with its present text. With the option on, the same setup gives 0.8 and a detail that starts with the inverse wording, both undated and on the stored date, while a date with no rate either way stays NoRate and names both pairs. A pair stored in both directions with values that are not reciprocal should return the direct one. Finally, a zero stored in the opposite direction should yield NoRate and not an exception, provided the cache accepts such a row, which still has to be checked.

@@ -8,19 +8,26 @@
 /// decision 6) on the spreadsheet read path. The cache is single-(from,to) and
 /// freshness-keyed, so a dated as-of read hits the table directly; only the live,
 /// undated read consults the staleness-aware newest read
-/// (<see cref="CurrencyCache.Read(string,string)"/>).
+/// (<see cref="CurrencyCache.Read(string,string)"/>). On request, a pair that is cached
+/// only in the opposite direction is answered with the reciprocal of that rate.
 /// </summary>
 public sealed class CurrencyCacheRateProvider : ISpreadsheetCurrencyProvider
 {
     private readonly CurrencyCache _cache;
+    private readonly bool _invertMissingPairs;
 
     /// <summary>
     /// Creates a provider over the cache.
     /// </summary>
     /// <param name="cache">the connector currency cache (hydrate, migrate, already wired).</param>
-    public CurrencyCacheRateProvider(CurrencyCache cache)
+    /// <param name="invertMissingPairs">
+    /// when true, a pair the cache does not hold is answered with the reciprocal of the
+    /// opposite pair, if that one is cached. Off by default: only stored rates are returned.
+    /// </param>
+    public CurrencyCacheRateProvider(CurrencyCache cache, bool invertMissingPairs = false)
     {
         _cache = cache ?? throw new ArgumentNullException(nameof(cache));
+        _invertMissingPairs = invertMissingPairs;
     }
 
     /// <inheritdoc />
@@ -52,21 +59,47 @@
             ? _cache.Read(fromC, toC, date)
             : _cache.Read(fromC, toC);
 
+        // The stored direction always wins, even when stale. The opposite pair is read only on a
+        // miss, and with the same date, so a dated read never falls back to a live rate.
+        var inverted = false;
+        if (rate is null && _invertMissingPairs)
+        {
+            rate = asof is { } reverseDate
+                ? _cache.Read(toC, fromC, reverseDate)
+                : _cache.Read(toC, fromC);
+            inverted = rate is not null;
+        }
+
         // A well-formed code the cache has no rate for ends up here as NoRate, not
         // UnknownCurrency, because only the shape of a code is checked.
         if (rate is null)
         {
+            // Name every direction that was tried.
+            var tried = _invertMissingPairs
+                ? $"{fromC}->{toC} or {toC}->{fromC}"
+                : $"{fromC}->{toC}";
             return SpreadsheetRateOutcome.NoRate(
                 asof is { } d
-                    ? $"no cached rate for {fromC}->{toC} on {d:yyyy-MM-dd}"
-                    : $"no cached rate for {fromC}->{toC}");
+                    ? $"no cached rate for {tried} on {d:yyyy-MM-dd}"
+                    : $"no cached rate for {tried}");
         }
 
         // A stale rate is still returned as Found. Staleness shows only in the detail text.
         var detail = rate.StaleCache
             ? $"stale cache (fetched {rate.FetchedAt:yyyy-MM-dd})"
             : $"fetched {rate.FetchedAt:yyyy-MM-dd}";
-        return SpreadsheetRateOutcome.Found(rate.Rate, detail);
+        if (!inverted)
+        {
+            return SpreadsheetRateOutcome.Found(rate.Rate, detail);
+        }
+
+        if (!TryInvert(rate.Rate, out var reciprocal))
+        {
+            return SpreadsheetRateOutcome.NoRate($"cached rate for {toC}->{fromC} cannot be inverted");
+        }
+
+        // A derived rate says so, in front of the usual freshness text.
+        return SpreadsheetRateOutcome.Found(reciprocal, $"inverse of {toC}->{fromC}, {detail}");
     }
 
     private static bool TryNormaliseCode(string code, out string normalised)
@@ -92,4 +125,17 @@
         normalised = trimmed.ToUpperInvariant();
         return true;
     }
+
+    private static bool TryInvert(decimal rate, out decimal reciprocal)
+    {
+        reciprocal = decimal.Zero;
+        // Zero has no reciprocal, and a negative rate is no price to derive another from.
+        if (rate <= decimal.Zero)
+        {
+            return false;
+        }
+
+        reciprocal = decimal.One / rate;
+        return true;
+    }
 }
